The released-events list in INIWatchEventRaising goes stale. Once the list has been read, changing LogName, switching UseReleasedEvents, or assigning a new CSVString has no effect on it. An object that was read while the feature was off keeps an empty list after it is turned on, and one moved to another log keeps matching against the previous log's entries. The list should always fit the current log name and setting. Assigning a value that is already in place should not cause another fetch, and malformed lines must still be rejected with the same messages.

INIReleasedEvents fills m_INIReleasedEvents on the first read and returns that array from then on. What goes into it depends on two pieces of state: UseReleasedEvents decides between a fetch and an empty array, and LogName decides which log the fetch is for. Both can be written at any time, yet the only test in the getter is whether the field is null. The existing comment there even says that a later change does not refetch. That describes a defect, not a feature I want to keep.

The plainest failure takes three steps. Take an object with LogName "Application" and UseReleasedEvents false, and read INIReleasedEvents. The else branch stores a zero-length array. Now set UseReleasedEvents to true and read again. Under the present lines the field is non-null, so the same empty array comes back, and no event can match a released entry although the setting says matching is on. With the new lines the setter sees false become true and clears the field, so the second read calls GetReleasedEvnets with "Application".

The other direction is worse, because the answer looks plausible. Suppose the list has been fetched for "System" and CSVString is then given a twelve-item line whose first item is "Application" and whose last item is "True". LogName now reports "Application", but the cached entries still belong to "System". Sources and event IDs from one log are being compared with the released entries of another. After the change, the differing name clears the field during parsing, and the next read fetches for "Application".

In the central unit, CheckReleaseEvent is called with the source and message code of an incoming event, so a stale list there means an event treated as released when it is not, or the reverse. That code also builds objects from a parameter string, and a freshly built object has nothing cached, so the usual service path probably avoids the trouble. The settings form works on an existing object and copies check box values onto it, which is the kind of use where the settings change after construction.

I could drop the cache and fetch on every read. That would always be right, but CheckReleaseEvent goes through a released-events list for each event it is asked about, and a fetch for each event is probably far too expensive. I could also store the name and flag that the array was fetched for and compare them in the getter. That works too, but it adds two fields that must be kept in step. Clearing the field where the inputs change is smaller and leaves the lazy fetch where it is, so I put the clearing in one small private method and let both setters call it.

The setters clear only when the value really differs. Writing the same name or flag again is likely when a form stores all its controls, and that should not cost a fetch. For the name I use a plain inequality rather than a comparison that ignores case. Going from "Application" to "application" then costs one extra fetch, but the list is always the one that GetReleasedEvnets gives for the exact name now stored. I have not checked how that method treats case, so I prefer not to depend on it.

The CSVString setter needs its own attention because it bypasses the properties. It writes m_LogName directly and passes m_UseReleasedEvents as an out argument, so changing the property setters alone would leave the second scenario broken. The name can simply be assigned through LogName. A property cannot be an out argument, so the flag is parsed into a local and then assigned through UseReleasedEvents. The short-line branch already uses the property for its false default and benefits without being touched.

One detail is worth preserving. When the twelfth item is something like "maybe", TryParse today writes false into the field before the exception with "Invalid UseReleasedEvents" is thrown. I assign the parsed local before throwing, so the object ends up with the same false value and the caller gets the same message. If the flag was true beforehand, the list is cleared as well, so even after a rejected line the cache agrees with the fields. The same holds when the name item is empty: the name is stored, the list is cleared if the name differs, and the length check then throws as it does now.

Clearing has one consequence to keep in mind: the field can now return to null during the object's life. A thread reading the getter while another changes the settings could catch it in between. I expect these objects to be configured before they are used for matching, but that still has to be checked, and I am not adding a lock on a guess.

Tests should read the list with the feature off, turn it on, and expect the entries for that log. They should then change the log through LogName and, separately, through CSVString, and expect the new log's entries each time. Two reads with the same name and flag reassigned in between should return the same array instance. A bad twelfth item should still throw the same UserException and leave UseReleasedEvents false. The comments that promise a single fetch become untrue, so they change along with the code.

@@ -4,7 +4,8 @@
  * the later items, while the getter always writes all twelve. EventLogRaisingCheck reports false
  * for a log that EventLogMember finds in neither the system logs nor the application logs.
  * CheckReleaseEvent matches a source and event ID against a released-events list that is fetched
- * once from INIWatchSRV_EventLog on first use.
+ * from INIWatchSRV_EventLog on first use, and fetched again on the next use after LogName or
+ * UseReleasedEvents has changed.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -19,7 +20,19 @@
         private const int c_EventRaisingIndex_LogName = 0;
         private string m_LogName;
         /// <summary>記録先イベントログのイベントログ名</summary>
-        public string LogName { get { return m_LogName; } set { m_LogName = value; } }
+        public string LogName
+        {
+            get { return m_LogName; }
+            set
+            {
+                // The released events belong to one log, so another name makes the list stale.
+                if (m_LogName != value)
+                {
+                    ResetReleasedEvents();
+                }
+                m_LogName = value;
+            }
+        }
         /// <summary>
         /// Compares log names ignoring case, so "Application" and "application" count as the same
         /// log.
@@ -106,16 +119,32 @@
         public bool UseReleasedEvents
         {
             get { return m_UseReleasedEvents; }
-            set { m_UseReleasedEvents = value; }
+            set
+            {
+                // The cached list is empty while the feature is off, so switching makes it stale.
+                if (m_UseReleasedEvents != value)
+                {
+                    ResetReleasedEvents();
+                }
+                m_UseReleasedEvents = value;
+            }
         }
         private INIReleasedEvent[] m_INIReleasedEvents;
+        /// <summary>
+        /// Forgets the cached released events, so that the next read of INIReleasedEvents builds
+        /// the list for the current LogName and UseReleasedEvents.
+        /// </summary>
+        private void ResetReleasedEvents()
+        {
+            m_INIReleasedEvents = null;
+        }
         public INIReleasedEvent[] INIReleasedEvents
         {
             get
             {
-                // Filled on first read and then cached. A later change to UseReleasedEvents or
-                // LogName, or a new CSVString, does not refetch the list, because the field is
-                // already non-null.
+                // Filled on first read and then cached. The setters of LogName and
+                // UseReleasedEvents, which CSVString also goes through, clear the field when the
+                // value changes, and the next read fills it again.
                 if (m_INIReleasedEvents == null)
                 {
                     if (UseReleasedEvents)
@@ -125,7 +154,7 @@
                     else
                     {
                         // With the feature off, the cache holds an empty array rather than null,
-                        // so the fetch is not retried on later reads.
+                        // so later reads return it until one of the setters clears it.
                         m_INIReleasedEvents = new INIReleasedEvent[0];
                     }
                 }
@@ -198,7 +227,9 @@
 
                 // Items 0 to 6 are required: both names must be non-empty and the five original
                 // flags must parse as bools, otherwise a UserException names the bad field.
-                m_LogName = tCSV[c_EventRaisingIndex_LogName];
+                // The name goes through the property so that a different log drops the cached
+                // released events.
+                this.LogName = tCSV[c_EventRaisingIndex_LogName];
                 if (m_LogName.Length == 0)
                 {
                     throw new UserException("WatchEventRaising Error --- Invalid LogName");
@@ -280,9 +311,17 @@
                 {
                     this.UseReleasedEvents = false;
                 }
-                else if (!bool.TryParse(tCSV[c_UseReleasedEvents], out m_UseReleasedEvents))
-                {
-                    throw new UserException("WatchEventRaising Error --- Invalid UseReleasedEvents");
+                else
+                {
+                    // Assigned through the property so that a switch drops the cached released
+                    // events. An invalid item leaves the flag false before the exception.
+                    bool tUseReleasedEvents;
+                    bool tParsed = bool.TryParse(tCSV[c_UseReleasedEvents], out tUseReleasedEvents);
+                    this.UseReleasedEvents = tUseReleasedEvents;
+                    if (!tParsed)
+                    {
+                        throw new UserException("WatchEventRaising Error --- Invalid UseReleasedEvents");
+                    }
                 }
             }
         }
